Filling a crew card costs more than it should. A card that its owner fills before it starts is torn down and bound a second time when it starts. Every refill also recreates the card's own update callbacks, and each level change writes the level label twice.

Crew rows hold lists of these cards, so the waste multiplies. A card should be bound once per view model it is given, with less garbage on reuse. A view model assigned before start but not yet bound must still be picked up. A star-up effect already showing when the card starts should stay on.

ChangeVM is the hot path of this card. It clears all bindings, assigns the view model and registers a long series of new bindings. A crew row keeps a List of BtnCrewView, so whatever one card wastes is probably repeated for every card in a row, and most likely at the moment a list opens or is refilled, when a hitch is easiest to see.

The largest waste is in Start. It asks only whether viewModel is non-null, and ChangeVM itself assigns viewModel. So an owner that creates a card and calls ChangeVM straight away leaves a non-null view model behind, and when Unity later runs Start the same view model goes through ChangeVM again. Nothing has changed in between that the live bindings would not already have carried to the widgets, yet everything is cleared and registered again.

Start needs to know whether the assigned view model has been bound, which viewModel alone cannot tell it. I keep a private boundVM reference for that. ChangeVM clears it together with the bindings and sets it once the last binding is registered. Start then calls ChangeVM only when viewModel is non-null and differs from boundVM. A view model that was merely assigned through the property still has boundVM null, so it is bound at start as it is today.

Clearing boundVM at the top matters for the null path. ChangeVM(null) drops the bindings, hides the card and returns without touching viewModel, so the old view model stays assigned. If boundVM still pointed at it, a card hidden before its start and later reactivated would look bound while having no bindings. With the reset, Start sees a difference and binds it again, exactly as now. Setting the reference after the bindings rather than before them also means that a failure halfway through registration does not leave the card marked as bound.

I considered going further and returning early from ChangeVM whenever it receives the view model it already shows. I decide against it. An owner may call it on purpose to force a refresh after changing values without a notification, and I would be silently dropping that. The narrower check in Start removes a pass no caller asked for and leaves each explicit call doing its full work.

The second cost is allocation. Every pass creates a new EventDelegate.Callback for the level, equipped, toBeUnlocked, canChoose, shardProgress and icon handlers, six in all, although their target is always this same card. I create the five that remain once, on the first ChangeVM with a real view model, and hand the same instances to Bind from then on. They cannot be field initialisers because they refer to instance methods, and creating them in Start would be too late for a card that is filled earlier. The Detail, Unlock and Choose callbacks still have to be made each time, since they target the view model, which changes. I also leave the property lambdas inline: the type they convert to is decided by Bind's signature, and a cached field would have to match it.

The third is the level label. The level property is bound twice, once to UpdateLevel, which copies the value into lblLevel.text, and once directly to lblLevel. The name label gets by with only the direct form, so the callback is a duplicate. Dropping it saves a subscription and a callback per pass, and one label write per level change. The direct binding is registered after the callback, so it is probably also the last writer today and the displayed text should not differ.

Take a new card given crew A before it starts. Today ChangeVM runs for A, Start finds viewModel non-null and runs it for A again, which makes two full registrations and twelve handler callbacks. Afterwards, Start finds viewModel equal to boundVM and does nothing more: one registration and five callbacks. If the card is then reused for B and C, the present lines create six more callbacks each time, while the new ones create none beyond the three button callbacks that belong to each view model. When the level goes from "7" to "8", lblLevel is written once instead of twice.

One visible effect follows from skipping the second pass. ChangeVM switches objStarUp off before binding, so today the pass from Start turns off an effect that the owner's call has just left showing. Without that pass the effect stays on, which is what an owner filling a card would expect. Work that follows the bindings in ChangeVM also happens once for such a card. I still want to check that the base Start does not clear bindings, since the card now relies on those made before it.

Tests should pin down four orders of events: ChangeVM then start binds once; assigning viewModel then start binds once; ChangeVM(A), then assigning B, then start ends up bound to B; and ChangeVM(A), ChangeVM(null), then reactivation binds A again. A further case should reuse one card for two crews and confirm that changes to the first no longer reach the widgets, and that a level change on the second still updates the label.

@@ -2,9 +2,9 @@
  * Shows one crew card and keeps it in step with a BtnCrewVM. ChangeVM is the single entry point:
  * it drops the old bindings, binds labels, sprites and flags to the new view model, wires the
  * Detail, Unlock and Choose buttons to its methods, and then runs each Update handler once so the
- * card starts in the right state. Start calls ChangeVM only when a view model was assigned before
- * the card started; otherwise an owner such as a crew row calls ChangeVM directly. Passing null
- * hides the card.
+ * card starts in the right state. An owner such as a crew row calls ChangeVM directly. Start calls
+ * it only for a view model that was assigned but is not bound yet, so a card that was filled
+ * before it started is not bound a second time. Passing null hides the card.
  */
 using UnityEngine;
 using ViewModel;
@@ -62,6 +62,20 @@
         [SerializeField]
         private GameObject objStarUp;
 
+        // The view model the current bindings belong to, or null while nothing is bound.
+        private BtnCrewVM boundVM;
+
+        // Handlers of this card, created once and shared by every view model it shows.
+        private EventDelegate.Callback onEquipped;
+
+        private EventDelegate.Callback onToBeUnlocked;
+
+        private EventDelegate.Callback onCanChoose;
+
+        private EventDelegate.Callback onShardProgress;
+
+        private EventDelegate.Callback onIcon;
+
         public BtnCrewVM viewModel
         {
             get
@@ -77,7 +91,9 @@
         protected override void Start()
         {
             base.Start();
-            if (this.viewModel != null)
+            // ChangeVM may already have run before Start; binding the same view model again would
+            // only repeat that work.
+            if (this.viewModel != null && this.viewModel != this.boundVM)
             {
                 this.ChangeVM(this.viewModel);
             }
@@ -90,6 +106,7 @@
         public void ChangeVM(BtnCrewVM myVM)
         {
             this.ClearAllBindings();
+            this.boundVM = null;
             if (myVM == null)
             {
                 base.gameObject.SetActive(false);
@@ -100,7 +117,7 @@
             // over from the previous view model.
             this.objStarUp.SetActive(false);
             this.viewModel = myVM;
-            this.Bind<BtnCrewVM, string>(this.viewModel, (BtnCrewVM vm) => vm.level, new EventDelegate.Callback(this.UpdateLevel));
+            this.CreateHandlers();
             this.Bind<BtnCrewVM, string>(this.lblLevel, this.viewModel, (BtnCrewVM vm) => vm.level, true);
             this.Bind<BtnCrewVM, string>(this.lblName, this.viewModel, (BtnCrewVM vm) => vm.name, true);
             this.Bind<BtnCrewVM, string>(this.lblShard, this.viewModel, (BtnCrewVM vm) => vm.shard, true);
@@ -109,14 +126,15 @@
             this.Bind<BtnCrewVM, string>(this.lblAp, this.viewModel, (BtnCrewVM vm) => vm.ap, true);
             this.Bind<BtnCrewVM, bool>(this.objHighlight, this.viewModel, (BtnCrewVM vm) => vm.highlight);
             this.Bind<BtnCrewVM, bool>(this.objReadyToLevelUp, this.viewModel, (BtnCrewVM vm) => vm.readyToLevelUp);
-            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.equipped, new EventDelegate.Callback(this.UpdateEquipped));
+            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.equipped, this.onEquipped);
             this.Bind(this.btnDetail, new EventDelegate.Callback(this.viewModel.Detail), "07_sfx/sfx generic click");
             this.Bind(this.btnUnlock, new EventDelegate.Callback(this.viewModel.Unlock), "07_sfx/sfx generic click");
             this.Bind(this.btnChoose, new EventDelegate.Callback(this.viewModel.Choose), "07_sfx/sfx generic click");
-            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.toBeUnlocked, new EventDelegate.Callback(this.UpdatedUnlockBtn));
-            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.canChoose, new EventDelegate.Callback(this.UpdateChooseBtn));
-            this.Bind<BtnCrewVM, float>(this.viewModel, (BtnCrewVM vm) => vm.shardProgress, new EventDelegate.Callback(this.UpdatedShardProgress));
-            this.Bind<BtnCrewVM, string>(this.viewModel, (BtnCrewVM vm) => vm.icon, new EventDelegate.Callback(this.UpdateIcon));
+            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.toBeUnlocked, this.onToBeUnlocked);
+            this.Bind<BtnCrewVM, bool>(this.viewModel, (BtnCrewVM vm) => vm.canChoose, this.onCanChoose);
+            this.Bind<BtnCrewVM, float>(this.viewModel, (BtnCrewVM vm) => vm.shardProgress, this.onShardProgress);
+            this.Bind<BtnCrewVM, string>(this.viewModel, (BtnCrewVM vm) => vm.icon, this.onIcon);
+            this.boundVM = myVM;
             // These direct calls apply the current flags right after binding, so buttons, shard
             // bar, command label and icon match the view model from the first frame.
             this.UpdatedUnlockBtn();
@@ -139,9 +157,21 @@
             this.VMChanged();
         }
 
-        private void UpdateLevel()
-        {
-            this.lblLevel.text = this.viewModel.level;
+        /// <summary>
+        /// The update handlers belong to the card, not to a view model, so they are created on the
+        /// first call and reused whenever the card is given another crew.
+        /// </summary>
+        private void CreateHandlers()
+        {
+            if (this.onEquipped != null)
+            {
+                return;
+            }
+            this.onEquipped = new EventDelegate.Callback(this.UpdateEquipped);
+            this.onToBeUnlocked = new EventDelegate.Callback(this.UpdatedUnlockBtn);
+            this.onCanChoose = new EventDelegate.Callback(this.UpdateChooseBtn);
+            this.onShardProgress = new EventDelegate.Callback(this.UpdatedShardProgress);
+            this.onIcon = new EventDelegate.Callback(this.UpdateIcon);
         }
 
         /// <summary>
